When the QC report data is not complete, choosing Generate in the report prompt has no visible effect: the prompt stays open and says nothing, so it looks broken. Tell the user that the report cannot be generated yet and what they can do about it, with advice that fits whether any audio waveforms have been loaded. The prompt should still stay open in that case. Also, if the prompt was never given its project manager, Generate should fail with an error that says so rather than a bare null reference. Generating with complete data must work as before.

Generate_Executed starts by testing apm.qcReportManager.AllDataIsReady and returns at once when it is false. The comment above the test confirms this is deliberate: Generate does nothing and the prompt stays open until the data is ready. Refusing is right, because a report built from incomplete data would be wrong. Refusing without a word is the weakness, since the user cannot tell a premature click from a dead button.

The second gap is in the same expression. The comment on apm says it must be set before Generate runs because nothing checks it. If a caller forgets, the handler dies with a NullReferenceException that does not say which reference was missing. ProjectsManager creates the prompt with a parameterless constructor, so the manager has to arrive through the property afterwards, and nothing in the type system enforces that. It is a programming mistake and not something a user can fix, so I want it to keep failing loudly, only with a message that names apm. An InvalidOperationException fits. A dialog would hide the defect from whoever has to repair it.

For the not-ready case a message box is the proportionate answer. Disabling the command through a CanExecute handler is the obvious alternative, but a greyed button still does not explain itself. Throwing would be wrong too, because clicking too early is ordinary use. I keep the early return after the message, so the prompt stays open and the user can act on the advice straight away.

The advice should depend on what is known. The loudness command already treats a LoadAudioWaveformPercent of 0 or below as nothing loaded, so I can use the same test to choose the hint. With nothing loaded, the message suggests starting the loudness measurement or generating without loudness. Otherwise it suggests waiting and trying again, with the same fallback. I move the comparison into one small private method used by both places, so the hint and the panel logic cannot drift apart. In the panel condition the visibility check stays first and the comparison is unchanged, so that decision comes out as it does today.

Take AllDataIsReady false with a percent of 0. Today the handler returns and nothing appears. Afterwards a warning says that not all data is ready and that no audio waveforms have been loaded, and then the handler returns. With AllDataIsReady false and a percent of 40, today is equally silent, while afterwards the warning advises waiting for the remaining data. With AllDataIsReady true, neither version shows anything and both go on to Close().

There are some edges to respect. I do not know every input behind AllDataIsReady, so the first sentence claims only that some data is missing, and the second adds a hint without claiming a cause. I also leave the percentage out of the text, because its scale still has to be checked and a misleading figure is worse than none. Right after a measurement starts, the percent may still be 0, in which case the hint repeats the suggestion to start it; that is slightly redundant but not false. If the data becomes ready while the message is open, the handler still returns, and the next click goes through.

The comments have to follow the behaviour. The one on apm currently explains the requirement by the missing check, which stops being true for apm itself. It remains true for qcReportManager, which I leave unchecked and say so, since it probably belongs to the manager and is not something this prompt is given. The comment in the handler that says Generate does nothing must now mention the explanation.

A test should pin down three things: a null apm gives an InvalidOperationException whose message mentions apm, incomplete data leaves the prompt open, and complete data closes it with no warning. The choice of hint deserves a check at 0 and just above it, because that is the boundary. The message box itself is modal, so those cases probably need a manual pass or UI automation, and the wording should be compared with the button labels at the same time.

@@ -17,8 +17,9 @@
 
         AnnotationProjectManager _apm;
         /// <summary>
-        /// apm must be set before Generate runs, because Generate_Executed reads
-        /// apm.qcReportManager without a null check.
+        /// apm must be set before Generate runs; Generate_Executed throws an
+        /// InvalidOperationException that names apm when it is missing.
+        /// apm.qcReportManager itself is read without a null check.
         /// </summary>
         public AnnotationProjectManager apm { get => _apm; set { if (Object.Equals(_apm, value)) return; _apm = value; OnPropertyChanged("apm"); } }
 
@@ -77,9 +78,16 @@
 
         private void Generate_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // Generate does nothing, and the prompt stays open, until all report data is ready.
+            // A missing apm is a mistake of the calling code, so it is not reported to the user as a message.
+            if (apm == null)
+                throw new InvalidOperationException("The QC report cannot be generated because " + nameof(apm) + " was not set on " + nameof(SendNotificationForQcReport_Prompt) + ".");
+
+            // Until all report data is ready, Generate only explains why it cannot run, and the prompt stays open.
             if (!apm.qcReportManager.AllDataIsReady)
+            {
+                ShowDataNotReadyMessage();
                 return;
+            }
 
             //Close() - close this prompt first so it no longer blocks the subsequent thread
             Close();
@@ -113,7 +121,7 @@
 
             // A panel that is visible but has loaded nothing (percent 0 or below) is hidden first,
             // so the show that follows rebuilds it and starts the load again.
-            if (mainDockingManager.IsPanelVisible(audioWaveformsPanel) && CommonControls.Code.MainPlayer.Data.AXPlayerController.Instance().LoadAudioWaveformPercent <= 0)
+            if (mainDockingManager.IsPanelVisible(audioWaveformsPanel) && HasNoAudioWaveformsLoaded())
                 mainDockingManager.HidePanel(audioWaveformsPanel); // This will also dispose the AudioWaveforms CustomControls instances
 
             mainDockingManager.ShowPanel(audioWaveformsPanel);
@@ -137,6 +145,32 @@
 
         #endregion
 
+        #region Data Readiness
+
+        /// <summary>
+        /// True while the audio waveforms have loaded nothing (percent 0 or below).
+        /// </summary>
+        private static bool HasNoAudioWaveformsLoaded()
+        {
+            return CommonControls.Code.MainPlayer.Data.AXPlayerController.Instance().LoadAudioWaveformPercent <= 0;
+        }
+
+        /// <summary>
+        /// Tells the user why Generate cannot run yet and what can be done about it.
+        /// </summary>
+        private void ShowDataNotReadyMessage()
+        {
+            string message = "The QC report cannot be generated yet because not all of its data is ready.\n\n";
+
+            if (HasNoAudioWaveformsLoaded())
+                message += "No audio waveforms have been loaded. Start the loudness measurement, or generate the report without loudness.";
+            else
+                message += "Wait until the remaining data is ready and try again, or generate the report without loudness.";
+
+            System.Windows.MessageBox.Show(message, "QC Report", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+        }
+        #endregion
+
         #region INotifyPropertyChanged Members
         public event PropertyChangedEventHandler PropertyChanged;
         public virtual void OnPropertyChanged(string propertyName)
